The rows of the parameter validation theory are hard to read. Almost every one repeats the same service account and sysadmin account, and all of them pass the same security mode as if it varied, so the one value that makes a row fail is lost in the noise. The accepted password is also written out again in the theory that expects success. Make each row show what it is about, with the shared valid values stated once. Every input and expected summary must stay as it is; only the mode may disappear from the case arguments.

ValidateParameter_RefusesTheFirstFailingRule takes five strings per row: service account, security mode, sysadmin account, password and expected summary. There are eight rows. Seven carry the literal NT AUTHORITY\\Network Service, seven carry builtin\\Administrators, and all eight carry SQL. The rows are meant to be read against one another, each breaking one thing, yet a reader has to compare long literals column by column to find what differs. The expected summaries already have names, so the inputs are the half that was left raw.

The security mode is the clearest case. It is a parameter of the theory, which suggests that some row tries another mode, and none does. It only travels from the row to the SecurityMode property. I take it out of the signature and assign the fixed value where the ParameterCollection is built. The name MixedMode fits what the nearby text says: the SaRequired summary speaks of Mixed Mode Authentication, and the rows that expect it all use SQL. The other theory does vary the mode, with SQL in one row and null in the other, so its securityMode parameter stays and only its first row changes.

For the remaining literals I add NetworkService, Administrators and StrongPassword beside the summary constants. Constants are the right form here because attribute arguments must be compile-time constants, and the rows already refer to AccountRequired, SaRequired and WeakPassword in exactly that way. A static readonly field would not compile in InlineData. Moving the rows into a member data source would allow richer objects, but it would put the inputs further from the test and add more code than the repetition costs.

I also consider default values on the theory's parameters, so that a row could leave out what it does not care about. The varying value sits in a different position from row to row, so omission would not work for most of them, and whether the test framework version in use honours defaults would still have to be checked. Short names in fixed columns are simpler: a row that breaks the password has two names, then a literal, then the summary.

Take the row for the password Abc1!. At present it passes NT AUTHORITY\\Network Service, SQL, builtin\\Administrators, Abc1! and WeakPassword, and the object gets SQLSvcAccount from the first argument and SecurityMode equal to SQL from the second. Afterwards the row is NetworkService, Administrators, Abc1!, WeakPassword. The constants expand to the same strings, SecurityMode is SQL through MixedMode, and the expected summary is still Invalid System Admin password. The validator therefore receives the same field values and the assertion compares the same text.

The success theory works the same way. Its first row passes SQL and Str0ng#Pass today, and passes MixedMode and StrongPassword afterwards, which are those two strings. The row with null stays untouched. Sharing StrongPassword between the two theories has a benefit beyond brevity: the password that lets a failing row get past the password rule is visibly the same one that another case shows to be accepted. If the two were to drift apart, a row meant to fail on an account could end up depending on the password instead.

The main risk is argument order. Every parameter is a string, so a misplaced column still compiles, and a swap of the two accounts in a weak password row would probably still produce the same summary. I keep the remaining columns in their present order and remove only the second one, from all eight rows and from the signature together. The summary comment also needs care: it quotes the accepted password literally, so I point it at StrongPassword instead, and I have it say that every row runs in mixed mode, since the rows no longer show that.

No new case is needed, because the existing rows already pin what matters: the same eight inputs must yield the same eight summaries, and the same two inputs must pass. The visible difference is in the test runner, where the names of the eight refusal cases no longer include a securityMode argument. Anything that selects those cases by their full display name would have to follow, but the method names stay the same.

@@ -25,21 +25,35 @@
         private const string WeakPassword = "Invalid System Admin password";
 
         /// <summary>
-        /// The rows fail in turn: no service account; then an empty sysadmin or empty password;
-        /// then passwords the validator refuses. Compared with the accepted Str0ng#Pass, these are
-        /// all lowercase, only five characters, without lowercase, without a digit or symbol, or
-        /// containing a space.
+        /// Valid inputs, used wherever a row is about some other value.
+        /// </summary>
+        private const string NetworkService = "NT AUTHORITY\\Network Service";
+
+        private const string Administrators = "builtin\\Administrators";
+
+        private const string StrongPassword = "Str0ng#Pass";
+
+        /// <summary>
+        /// The security mode in which the sysadmin account and password are checked.
+        /// </summary>
+        private const string MixedMode = "SQL";
+
+        /// <summary>
+        /// Every row runs in mixed mode, and the rows fail in turn: no service account; then an
+        /// empty sysadmin or empty password; then passwords the validator refuses. Compared with
+        /// StrongPassword, which is accepted, these are all lowercase, only five characters, without
+        /// lowercase, without a digit or symbol, or containing a space.
         /// </summary>
         [Theory]
-        [InlineData("", "SQL", "builtin\\Administrators", "Str0ng#Pass", AccountRequired)]
-        [InlineData("NT AUTHORITY\\Network Service", "SQL", "", "Str0ng#Pass", SaRequired)]
-        [InlineData("NT AUTHORITY\\Network Service", "SQL", "builtin\\Administrators", "", SaRequired)]
-        [InlineData("NT AUTHORITY\\Network Service", "SQL", "builtin\\Administrators", "weakpass", WeakPassword)]
-        [InlineData("NT AUTHORITY\\Network Service", "SQL", "builtin\\Administrators", "Abc1!", WeakPassword)]
-        [InlineData("NT AUTHORITY\\Network Service", "SQL", "builtin\\Administrators", "ABCDEFG1", WeakPassword)]
-        [InlineData("NT AUTHORITY\\Network Service", "SQL", "builtin\\Administrators", "Abcdefgh", WeakPassword)]
-        [InlineData("NT AUTHORITY\\Network Service", "SQL", "builtin\\Administrators", "Abc def1", WeakPassword)]
-        public void ValidateParameter_RefusesTheFirstFailingRule(string serviceAccount, string securityMode, string sysAdmins, string saPassword, string summary)
+        [InlineData("", Administrators, StrongPassword, AccountRequired)]
+        [InlineData(NetworkService, "", StrongPassword, SaRequired)]
+        [InlineData(NetworkService, Administrators, "", SaRequired)]
+        [InlineData(NetworkService, Administrators, "weakpass", WeakPassword)]
+        [InlineData(NetworkService, Administrators, "Abc1!", WeakPassword)]
+        [InlineData(NetworkService, Administrators, "ABCDEFG1", WeakPassword)]
+        [InlineData(NetworkService, Administrators, "Abcdefgh", WeakPassword)]
+        [InlineData(NetworkService, Administrators, "Abc def1", WeakPassword)]
+        public void ValidateParameter_RefusesTheFirstFailingRule(string serviceAccount, string sysAdmins, string saPassword, string summary)
         {
             // A closed port means no instance can answer, so the only failures left are the
             // parameter rules.
@@ -47,7 +61,7 @@
                          {
                              ServerName = ClosedServerName(),
                              SQLSvcAccount = serviceAccount,
-                             SecurityMode = securityMode,
+                             SecurityMode = MixedMode,
                              SqlSysAdminAccount = sysAdmins,
                              SAPassword = saPassword
                          };
@@ -65,7 +79,7 @@
         }
 
         [Theory]
-        [InlineData("SQL", "Str0ng#Pass")]
+        [InlineData(MixedMode, StrongPassword)]
         [InlineData(null, "")]
         public void ValidateParameter_PassesWhenNoInstanceAnswers(string securityMode, string saPassword)
         {
